Bullet hits on the barrier land in the wrong place whenever the barrier is rotated: the mapping from a bullet's world position to a mask pixel ignores rotation, so hits are tested and carved in the wrong spot. Even without rotation, a bullet that lies up to one pixel left of or below the texture is treated as sitting on its edge pixel and can be stopped. The carved hole is also offset toward the lower-left of the real hit point. Hits and holes should follow where the bullet actually is, whatever the barrier's orientation.

When a player bullet overlaps the barrier, the hit is tested against the red channel of the mask texture. OnTriggerStay2D asks TranslateToPixelPos for the bullet's position in pixel units. That returns a pair of floats x1 and y1, which are then cast to int, bounds-checked, and used both to look up the pixel and as the centre of the elliptical hole. I see three ways this mapping goes wrong, and all three come down to turning a world position into the right spot on the mask.

The first is rotation. TranslateToPixelPos subtracts transform.position and divides by lossyScale component by component. Its own comment says rotation is ignored. For a barrier rotated 90 degrees with scale (3, 6), a bullet at world (2.5, 0) gives v.x = 2.5 / 3 + 0.5 ≈ 1.33, so x1 ≈ 128. That fails the width check and the bullet passes through. Yet that point is inside the rotated barrier. In local space it is x = 0 and y ≈ -0.417, which is pixel (48, 16). The hit should test that pixel.

I prefer transform.InverseTransformPoint to rotating the offset by hand. It undoes position, rotation and scale in one call, including what parents contribute. For an unrotated barrier with no rotated parents it gives exactly the old (pos - position) / lossyScale. So the unit-square convention and all existing unrotated setups behave as before. Only x and y of the result are used, so the z coordinate does not matter. Scale z on a 2D object is probably 1 anyway. A negative scale still flips the mapping the way the rendered texture flips.

The second problem is the cast. (int) truncates toward zero, so any x1 or y1 in (-1, 0) becomes 0 and passes the `x < 0` or `y < 0` guard. Take the unrotated scale (3, 6) barrier at the origin. A bullet at (-1.51, 0) gives x1 = 96 × (-0.00333) ≈ -0.32 and y1 = 96. Today that tests pixel (0, 96), and the bullet is destroyed if red there is at least 0.5. That is a strip one pixel wide beyond the left and bottom edges. Nothing like it exists on the right and top, where `width <= x` and `height <= y` are exact. Mathf.FloorToInt gives -1 for this input, so the bullet is outside and passes through, as the header comment promises. For every non-negative input it gives the same index as before.

The third problem is the hole's centre. The carving loop measures (i - x) and (j - y) with the truncated indices. That places the centre on the lower-left corner of the hit pixel rather than at the hit point, which can be off by up to a pixel in each axis. With x1 = 10.9 and Xradius ≈ 3.162, the current condition on the hit row clears columns 7 to 13. Measuring from pixel centres to the exact point, |i + 0.5 - x1| < Xradius, clears columns 8 to 13. The hole is centred where the bullet actually was. The integer x and y stay in use for the bounds check and the pixel lookup, which is their real job. The floats x1 and y1 are already in scope for the distance.

Yradius needs no change. It converts the horizontal pixel radius into vertical pixels from lossyScale along the object's own axes, and rotation about z does not change that ratio. I considered limiting the carving loop to the ellipse's bounding box. That is a performance matter, not part of this fix, so I leave the full-texture loop alone. The comment in TranslateToPixelPos now states the wrong thing about rotation, so I rewrite it to describe the local-space conversion.

A test should pin down several cases. An unrotated barrier gives the same pixel as before for interior points. A point a fraction of a pixel left of the texture is rejected. A barrier rotated 90 degrees maps world (2.5, 0) to pixel (48, 16) for scale (3, 6). A hit at x1 = 10.9 clears columns 8 through 13 on its row and leaves column 7 intact.

@@ -50,8 +50,10 @@
     {
         if (!collision.CompareTag("PlayerBullet")) return;
         var(x1, y1) = TranslateToPixelPos(collision.transform.position);
-        int x = (int)x1;
-        int y = (int)y1;
+        // Floor rather than cast, so a point just left of or below the texture (for example -0.4)
+        // stays outside instead of being truncated onto column or row 0.
+        int x = Mathf.FloorToInt(x1);
+        int y = Mathf.FloorToInt(y1);
         if (x < 0 || width <= x) return;
         if (y < 0 || height <= y) return;
         // A bullet over a hole is left alone and is checked again while it keeps overlapping.
@@ -69,8 +71,10 @@
             for (int i = 0; i < width; i++)
             {
                 // 透明にする
-                float denx = (i - x) / Xradius;
-                float deny = (j - y) / Yradius;
+                // Measure from the pixel center to the exact hit point, so the hole is centered
+                // where the bullet is and not on the corner of the pixel it falls in.
+                float denx = (i + 0.5f - x1) / Xradius;
+                float deny = (j + 0.5f - y1) / Yradius;
                 if (denx * denx + deny * deny < 1f)
                 {
                     pixels[j * width + i].r = 0f;
@@ -82,11 +86,9 @@
     // 弾のPosをTextureの座標に変換
     (float, float) TranslateToPixelPos(Vector3 pos)
     {
-        // This treats the object as a unit square centered on its position, so after dividing by
-        // scale and adding 0.5, it maps to 0 to 1 and then to pixels. Rotation is ignored.
-        Vector3 v = pos - transform.position;
-        v.x /= transform.lossyScale.x;
-        v.y /= transform.lossyScale.y;
+        // This treats the object as a unit square centered on its position. Going into local space
+        // undoes position, rotation and scale, so adding 0.5 maps it to 0 to 1 and then to pixels.
+        Vector3 v = transform.InverseTransformPoint(pos);
         v += Vector3.one * 0.5f;
         return (width * v.x, height * v.y);
     }
